Each call that prepares a fake meter writes a new file into the temp folder and points the process-wide meter setting at it. Nothing ever deletes those files or restores the setting. Repeated runs leave files behind, and the setting keeps pointing at a stale file after the tests end. The meter tests should remove the files they create and put the setting back when each test finishes.

Today `UseMeter` is a static helper. It builds a path from `Path.GetTempPath()` and a fresh `Guid` with a `.meter` extension, writes the records there, and sets the environment variable named by `MeterFile.Setting` to that path. Every test except `RecordParsersReadTheirLayouts` calls it at least once, and `CancelDuringTheDownloadOrTheClockPromptEndsTheConnection` and `UnknownMeterAndMissingEndRecordEndInTheErrorEvent` call it twice. Nothing keeps track of those paths. So each run leaves one temp file per call, and after the class finishes the variable still names the last file written. Environment variables are shared by the whole process, so any other test that reads the meter setting afterwards probably sees this class's leftover file instead of its own default.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. That is the natural hook here. I turn `UseMeter` into an instance method that records each path in a list. The class then captures the variable's value at construction, and `Dispose` restores that value and deletes the recorded files. I considered deleting the file at the end of each test body. That would repeat code in every test, and a failed assertion would skip it. A `try/finally` in every test has the same repetition. A class fixture would share state across tests, while each test wants its own meter file.

The file has to outlive the driver call, because several tests read `MeterFile.Config` after `ConnectContour` returns. They check the clock, the norms, and the unchanged meter date after a cancel. Cleanup in `Dispose` runs only after the test method has finished, so those reads still see the file. In the cancel test the `Task.Run` connection has already been waited on before the test ends, so nothing should still be writing to the file. `Dispose` checks `File.Exists` before deleting, which also covers a driver that has removed or replaced the file on its own. The callers of `UseMeter` are all instance test methods, so dropping `static` changes nothing at the call sites.

To pin this down, I add a test that creates a second `MeterTests` inside a `using` and calls its `UseMeter`. The test then checks three things. While the instance lives, the variable names a file that exists. After disposal, that file is gone. The variable is back to the value it had before the instance was created. For example, suppose the variable held some path P when the inner instance was built, and `UseMeter` then wrote Q. Under the present lines Q stays on disk and the variable keeps Q. Under the new lines Q is deleted and the variable reads P again. The outer test's own `Dispose` then restores whatever was set before it, so the nesting is harmless.

No assertion of any existing test changes. Only the setup helper gains bookkeeping, and the class gains the disposal step and one new case.

@@ -12,8 +12,11 @@
 
 namespace Almevo.DiabetesCare.Tests.Commons
 {
-    public class MeterTests
+    public class MeterTests : IDisposable
     {
+        private readonly List<string> meterFiles = new List<string>();
+        private readonly string previousMeterFile = Environment.GetEnvironmentVariable(MeterFile.Setting);
+
         private const string Results =
             "R|1|^^^Glucose|151|mg/dL^P|||A|F|||202101041305\n" +
             "R|2|^^^Glucose|7.9|mmol/L^P|||B|F|||202101041400\n" +
@@ -25,11 +28,40 @@
             return @"H|\^&||pwd|Bayer7410^01.00\01.00\01.00^" + serial + "^0000-|A=1^R=1^U=0^X=070070070070180130150250|4||||||1|" + date.ToString("yyyyMMddHHmm") + "\n";
         }
 
-        private static void UseMeter(string records)
+        private void UseMeter(string records)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".meter");
             File.WriteAllText(path, records);
+            meterFiles.Add(path);
             Environment.SetEnvironmentVariable(MeterFile.Setting, path);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(MeterFile.Setting, previousMeterFile);
+            foreach (var path in meterFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void MeterFilesAreRemovedAndTheSettingRestoredWhenTheTestEnds()
+        {
+            var before = Environment.GetEnvironmentVariable(MeterFile.Setting);
+            string path;
+            using (var tests = new MeterTests())
+            {
+                tests.UseMeter(Header("7600P1234567", DateTime.Now) + Results + "L|1|N\n");
+                path = Environment.GetEnvironmentVariable(MeterFile.Setting);
+                Assert.True(File.Exists(path));
+            }
+
+            Assert.False(File.Exists(path));
+            Assert.Equal(before, Environment.GetEnvironmentVariable(MeterFile.Setting));
         }
 
         [Fact]
